When a microphone EBUSS payload cannot be read to the end, the setting still takes the values that came before the fault. The caller gets false, yet the channel, and perhaps the ID, has already changed, and with per-field notifications off nobody is told. A label the setting refuses is worse: channel and ID change, the old label stays, and the result is true.

A payload should be taken over whole or not at all. A faulty payload or refused label must return false, change nothing and raise no event. Subscribers should only ever be notified once all values are in place. A throwing subscriber still gives false, with the new values kept. Good payloads must give the same values and events as today.

The trouble is in how SetPayloadData mixes reading with storing. It decodes the channel and assigns it to the EBUSS_CHAN property at once, then does the same for ID, and only then unpacks the nested label payload. Every step after the first can still throw, and by then part of the object already belongs to the new payload.

The catch block admits as much: its comment says that fields assigned before the exception stay changed. It switches notifications back on and reports false, but it puts nothing back. A false result therefore does not mean that the payload was rejected. It means that some unknown leading part of it was accepted, which a caller can hardly act on.

Take an object holding channel 10, ID 7 and label "Desk", and a truncated payload of three bytes, 2A 00 07, on a little-endian machine. The channel decodes as 42 and is stored. The four-byte read for the ID at offset 2 then runs out of data and throws. Today the object ends as channel 42, ID 7, label "Desk", and the method returns false.

Notifications make this worse in both modes. With sendNotifications true, subscribers have already heard about EBUSS_CHAN when the failure comes, so they show a channel from a broken payload. With it false, _SendNotification is off during the assignment and the combined event is never reached, so the channel moves to 42 and nobody hears of it.

The caller does not save us either. The microphone class that owns this object passes isCopy and sendNotifications straight through and calls SetPayloadData as a bare statement, ignoring the result. So a half-applied payload simply becomes the state of the setting, and it is probably sent on or saved from there.

There is a quieter variant with the label. The decoded string goes to the Label property, and the neighbouring setters store a value only when their validity check passes, so Label very probably does the same with IsValidLabel. A refused label raises no exception, so the method carries on and returns true with the new channel and ID beside the old label. That is the same mixture, reported as success.

I want decoding finished before anything is stored. The channel, ID and label go into locals, the label is checked with IsValidLabel, and only then are the three fields written, one after another, with nothing between them that can fail. The three-byte payload then throws while only locals hold anything, and the object stays at 10, 7 and "Desk" with false returned and no event raised.

A smaller step would be to decode into locals and then assign through the properties as now. That cures the truncated payload, but each setter raises its event straight away, so a subscriber to the channel event still finds the old ID and label, and one that throws there stops the other two assignments. Taking a snapshot and restoring it in the catch is also tempting, but subscribers would already have been told of values that are then withdrawn. Storing first and notifying afterwards avoids both.

Writing the fields directly means the setters' clamping no longer happens by itself, and that has to survive. A channel of 1000 on the wire is stored as 999 today, and an ID of 0xFFFFFFFF becomes 0xFFFFFF00. I move that clamping into two small private helpers, ClampEBUSS_CHAN and ClampID, and use them both in the setters and on the decoded values. One rule in one place is better than a copy inside the decoder that could drift.

With that, a complete payload of channel 1000, ID 0xFFFFFFFF and label "Hall" gives 999, 4294967040 and "Hall" under the present lines and under the new ones. Out-of-range numbers stay tolerated rather than becoming a reason to refuse the payload, since that leniency is deliberate here. Only the label, which has no sensible nearest value, can cause a refusal.

The events keep their names and order. With sendNotifications true they are EBUSS_CHAN, ID and Label, and ID is left out when isCopy is set because that value is not taken over. With it false there is the single TIMP018SRMicrophoneEBUSS event. Since the method now decides for itself which events to raise, _SendNotification has no work left, so the field goes and OnPropertyChanged checks only for an attached handler. That also removes a flag which had to be restored on every way out. The comment at the top of the source describes that flag and says the payload path reuses the setters, so it has to be rewritten too.

Subscribers are the one case where false does not mean untouched. If a handler throws, the exception is caught and turned into false as it is now, but by then all three values are stored. I keep them, because the payload itself was good and earlier handlers may already have acted on it. There is also a small shift for a handler that sets another field of the same object: today a later assignment from the payload could overwrite it, whereas now the handler's value stands.

The isCopy path needs care with offsets. The position still advances past the four ID bytes when the ID is not read, so the label is found at the same place. One thing still has to be checked: how ByteArrayToPayload represents an empty label. If it handed back a null array, GetString would throw; today the channel and ID would survive that, and under the new rule they would not. An empty byte array is the likely result, and it decodes to an empty string without trouble.

Tests should start with the three-byte payload in both notification modes, asserting false, three unchanged values and no events. A refused label with a new channel and ID should give the same outcome. A good payload should be checked for values, clamping and event order, with and without isCopy, and a handler on the first event should already see the new label. A round trip with an empty label settles the open question above, and a throwing handler should give false with all new values present.

@@ -2,10 +2,10 @@
  * Holds one setting made of a channel number from 0 to 999, a numeric ID and a text label, and
  * converts it between properties, a binary packet payload and comma-separated EPA text. Values
  * enter through property setters that clamp to the limits, validate and raise PropertyChanged; the
- * default, copy, payload and EPA decode paths all reuse those setters. GetPayloadData and
- * SetPayloadData share payload type 1636 and a fixed field order, so both must change together. A
- * shared _SendNotification flag lets SetPayloadData hold back per-field events and raise one event
- * at the end.
+ * default, copy and EPA decode paths reuse those setters. SetPayloadData instead decodes and checks
+ * the whole payload first, then stores all fields and raises its events, so a bad payload changes
+ * nothing. GetPayloadData and SetPayloadData share payload type 1636 and a fixed field order, so
+ * both must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,6 @@
         #region Data Members (Private)
 
         private STIMP018SRMicrophoneEBUSS _TIMP018SRMicrophoneEBUSS;
-        /// <summary>
-        /// Cleared only inside SetPayloadData when sendNotifications is false, and set back to true
-        /// there on both success and failure.
-        /// </summary>
-        private bool _SendNotification = true;
 
         #endregion
 
@@ -84,14 +79,7 @@
             {
                 // Clamping happens before validation, so 1500 is stored as 999 rather than being
                 // refused.
-                if (value > EBUSS_CHAN_Max)
-                {
-                    value = EBUSS_CHAN_Max;
-                }
-                if (value < EBUSS_CHAN_Min)
-                {
-                    value = EBUSS_CHAN_Min;
-                }
+                value = ClampEBUSS_CHAN(value);
                 if (IsValidEBUSS_CHAN(value))
                 {
                     _TIMP018SRMicrophoneEBUSS.EBUSS_CHAN = value;
@@ -108,14 +96,7 @@
             set
             {
                 // 0xFFFFFFFF becomes 0xFFFFFF00 (4294967040) here.
-                if (value > ID_Max)
-                {
-                    value = ID_Max;
-                }
-                if (value < ID_Min)
-                {
-                    value = ID_Min;
-                }
+                value = ClampID(value);
                 if (IsValidID(value))
                 {
                     _TIMP018SRMicrophoneEBUSS.ID = value;
@@ -272,37 +253,54 @@
             {
                 try
                 {
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = false;
-                    }
                     uint loc = 0;
 
-                    // The setter clamps decoded values, so 1000 from the wire is stored as 999.
-                    EBUSS_CHAN = BitConverter.ToUInt16(payload.Payload, (int)loc);
+                    // Everything is decoded into locals first, so an exception here leaves the
+                    // object as it was. Values are clamped, so 1000 from the wire is taken as 999.
+                    ushort ebuss_chan = ClampEBUSS_CHAN(BitConverter.ToUInt16(payload.Payload, (int)loc));
                     loc += sizeof(ushort);
+                    uint id = _TIMP018SRMicrophoneEBUSS.ID;
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)loc);
+                        id = ClampID(BitConverter.ToUInt32(payload.Payload, (int)loc));
                     }
                     // Skips the ID bytes even when isCopy is true, keeping the label offset at 6.
                     loc += sizeof(uint);
                     // ByteArrayToPayload advances loc past the nested label payload; its bytes are
                     // decoded as UTF-8.
                     C1Packet.SPayload payload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref loc);
-                    Label = Encoding.UTF8.GetString(payload1.Payload);
-                    if (sendNotifications == false)
+                    string label = Encoding.UTF8.GetString(payload1.Payload);
+
+                    if (IsValidLabel(label))
                     {
-                        // The flag must be true again before this call or the combined event would
-                        // be swallowed.
-                        _SendNotification = true; OnPropertyChanged("TIMP018SRMicrophoneEBUSS");
+                        // All fields are in place before the first handler runs.
+                        _TIMP018SRMicrophoneEBUSS.EBUSS_CHAN = ebuss_chan;
+                        _TIMP018SRMicrophoneEBUSS.ID = id;
+                        _TIMP018SRMicrophoneEBUSS.Label = label;
+                        if (sendNotifications)
+                        {
+                            OnPropertyChanged("EBUSS_CHAN");
+                            if (!isCopy)
+                            {
+                                OnPropertyChanged("ID");
+                            }
+                            OnPropertyChanged("Label");
+                        }
+                        else
+                        {
+                            OnPropertyChanged("TIMP018SRMicrophoneEBUSS");
+                        }
+                    }
+                    else
+                    {
+                        // A refused label refuses the whole payload.
+                        payloadInterpretSuccessful = false;
                     }
                 }
                 catch
                 {
-                    // After a failure notifications are enabled again, but fields assigned before
-                    // the exception stay changed.
-                    _SendNotification = true;
+                    // A decode failure has stored nothing; when a handler throws, all fields are
+                    // already stored and stay so.
                     payloadInterpretSuccessful = false;
                 }
             }
@@ -378,6 +376,32 @@
 
         #region Methods (Private)
 
+        //Limits shared by the property setters and SetPayloadData.
+        private static ushort ClampEBUSS_CHAN(ushort ebuss_chan)
+        {
+            if (ebuss_chan > EBUSS_CHAN_Max)
+            {
+                return (EBUSS_CHAN_Max);
+            }
+            if (ebuss_chan < EBUSS_CHAN_Min)
+            {
+                return (EBUSS_CHAN_Min);
+            }
+            return (ebuss_chan);
+        }
+        private static uint ClampID(uint id)
+        {
+            if (id > ID_Max)
+            {
+                return (ID_Max);
+            }
+            if (id < ID_Min)
+            {
+                return (ID_Min);
+            }
+            return (id);
+        }
+
         //Data element setting validation.
         protected bool IsValidEBUSS_CHAN(ushort ebuss_chan)
         {
@@ -422,8 +446,8 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            // Skips the event when no handler is attached or while notifications are suppressed.
-            if (PropertyChanged != null && _SendNotification)
+            // Skips the event when no handler is attached.
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
